When a user submits a sheet with many unsuitable items, the rejection message writes out every failing item number, one after another, under its reason. With a few hundred items it becomes a wall of numbers that is hard to read, and nothing says how many items are affected.

Each reason should name at most twenty item numbers. When more items than that fail for a reason, its sentence should end with the total for that reason, in the form 等25个商品. Messages with twenty or fewer items per reason must keep exactly today's text, and the returned value must not change.

The message is built from four string slots. Slot 1 collects items that are not stock-managed and slot 3 collects discontinued ones. Each failing item adds its encoded number and a comma to its slot, and afterwards every filled slot loses its last comma, gains 。 and is joined to the message. Nothing in that path looks at how many numbers have gone in, so the text grows in step with the number of failing items.

That is fine for three items and poor for three hundred. The reader gets one long run of numbers after 不管理库存：, and the second heading, 已淘汰：, can end up far below it. The size of the problem is also never stated, so anyone who wants it has to count commas. Since the method returns true even when items are rejected, this text is the only place where the user learns about them, which makes its readability matter.

I want a limit per reason rather than one for the whole message. With a shared limit, a long run of items without stock management could use up the allowance and leave the discontinued items unnamed, though they need a different remedy. A limit per slot keeps both headings meaningful. It also fits the existing structure, because an item that fails both checks is already placed in slot 1 only and therefore counts once.

To state the total I need a count per slot, and the strings cannot supply it once they stop growing. A second array of four integers beside the message array does the job: it is indexed the same way and starts at zero. Each failing item raises its slot's count every time, while its number is appended only as long as the count is within the limit. Counting commas in the text afterwards would be fragile, and it could not see the items that were left out anyway.

I set the limit at twenty and give it a named constant. The figure is a judgement: enough numbers to start correcting a sheet, few enough to take in at a glance. I do not make it a setting, because nothing here suggests that different installations need different values, and a new setting would reach well beyond this message. The cost is that some numbers are no longer spelled out. I accept that because the total tells the user that more remain, and the rest come up as the named ones are dealt with.

The closing part currently repeats the same trim-and-append block for each of the four slots. The new ending has to follow the same rule wherever a slot overflows, so writing it into each block would mean several copies of one condition. I prefer to walk the slots by index in a single loop. The joining order stays 0 to 3, empty slots are still skipped, and the comma is still removed before anything is attached, so the total follows the last number directly and 。 still closes the sentence.

Take two failing items, A with stock "0" and B with sale_flag "2". Under the present lines the message is "<br>不管理库存：A。<br>已淘汰：B。". Under the new lines both counts are 1, both numbers are appended, neither slot passes the limit, and the result is the same string, character for character.

Now take 25 items without stock management, numbered P01 to P25 and read in that order. Today the message lists all 25 numbers and ends in "P24,P25。". With the new lines the count reaches 25 but appending stops after P20, so the text ends in "P19,P20等25个商品。". The boundary is the part that is easy to get wrong: exactly 20 items must all be named with no total, and 21 must give 20 numbers followed by 等21个商品.

Which twenty are named depends on the order in which the items arrive. I leave that alone, because sorting would also rearrange the short messages that are meant to stay as they are. Item numbers are still HTML-encoded, and the total is a plain integer that needs no encoding. If some screen picks item numbers out of this text instead of just displaying it, it would now find fewer of them; that is probably not the case, but it should be checked.

Tests should pin one, twenty and twenty-one items for a single reason, then a mixed case where slot 1 overflows and slot 3 holds one item, so that the total appears only in the first sentence. A further case should have an item failing both checks counted under stock management alone. The return value should be true in all of them. The class summary at the top says the message names the failing items, so it needs to mention the limit too.

@@ -3,7 +3,8 @@
  * depends on whether the caller is branch "0000", whether it works by area, and the GarritixInOut
  * setting. Four boolean settings are read through _mdSetSrv. Two item overrides keep only
  * stock-managed, non-discontinued items and build an HTML message naming the items that fail those
- * checks.
+ * checks. The message names a limited number of items per reason and gives the total when there are
+ * more.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,13 @@
             items = items.Where(e => e.item_stock == "1").Where(e => e.sale_flag != "2");
             return items;
         }
+
+        /// <summary>
+        /// The most item numbers that GetInValidQueryableItems writes out for one reason. Items
+        /// past this limit are only counted.
+        /// </summary>
+        private const int MaxListedItemNos = 20;
+
         protected override bool GetInValidQueryableItems(IQueryable<InnerItemInfo> items, ref string msg)
         {
             // This condition is the reverse of the filter in GetValidQueryableItems, so each item
@@ -131,6 +139,9 @@
             // management and slot 3 gathers discontinued items. Because of the continue, an item
             // failing both checks appears only in slot 1.
             string[] outMsg = new string[4];
+            // outCount uses the same index as outMsg and counts every item of the slot, including
+            // those whose number is not written out.
+            int[] outCount = new int[4];
             outMsg[0] = string.Empty;
             outMsg[1] = string.Empty;
             outMsg[2] = string.Empty;
@@ -142,41 +153,39 @@
                 {
                     if (string.IsNullOrWhiteSpace(outMsg[1]))
                         outMsg[1] = "<br>不管理库存：";
-                    // Item numbers are HTML-encoded because the message itself carries <br>
-                    // markup.
-                    outMsg[1] += string.Format("{0},", WebUtility.HtmlEncode(info.item_no));
+                    outCount[1]++;
+                    if (outCount[1] <= MaxListedItemNos)
+                    {
+                        // Item numbers are HTML-encoded because the message itself carries <br>
+                        // markup.
+                        outMsg[1] += string.Format("{0},", WebUtility.HtmlEncode(info.item_no));
+                    }
                     continue;
                 }
                 if (info.sale_flag == "2")
                 {
                     if (string.IsNullOrWhiteSpace(outMsg[3]))
                         outMsg[3] = "<br>已淘汰：";
-                    outMsg[3] += string.Format("{0},", WebUtility.HtmlEncode(info.item_no));
+                    outCount[3]++;
+                    if (outCount[3] <= MaxListedItemNos)
+                    {
+                        outMsg[3] += string.Format("{0},", WebUtility.HtmlEncode(info.item_no));
+                    }
                     continue;
                 }
             }
 
             // Each filled slot loses its trailing comma and gains "。". For example, item A with
             // stock "0" and item B with sale_flag "2" give "<br>不管理库存：A。<br>已淘汰：B。".
-            if (!string.IsNullOrWhiteSpace(outMsg[0]))
+            for (int i = 0; i < outMsg.Length; i++)
             {
-                outMsg[0] = outMsg[0].Substring(0, outMsg[0].Length - 1);
-                msg += outMsg[0] + "。";
-            }
-            if (!string.IsNullOrWhiteSpace(outMsg[1]))
-            {
-                outMsg[1] = outMsg[1].Substring(0, outMsg[1].Length - 1);
-                msg += outMsg[1] + "。";
-            }
-            if (!string.IsNullOrWhiteSpace(outMsg[2]))
-            {
-                outMsg[2] = outMsg[2].Substring(0, outMsg[2].Length - 1);
-                msg += outMsg[2] + "。";
-            }
-            if (!string.IsNullOrWhiteSpace(outMsg[3]))
-            {
-                outMsg[3] = outMsg[3].Substring(0, outMsg[3].Length - 1);
-                msg += outMsg[3] + "。";
+                if (string.IsNullOrWhiteSpace(outMsg[i]))
+                    continue;
+                outMsg[i] = outMsg[i].Substring(0, outMsg[i].Length - 1);
+                // The total is given only when some numbers of this slot were left out.
+                if (outCount[i] > MaxListedItemNos)
+                    outMsg[i] += string.Format("等{0}个商品", outCount[i]);
+                msg += outMsg[i] + "。";
             }
             // The result is true here as on the empty path, so rejected items show only in msg.
             return true;
